The CPU preview control always stretches a frame over its whole area. When the control and the frame differ in shape, the picture is distorted: a 16:9 frame in a square area looks squeezed sideways. Hosts need to be able to choose, per control, a display that keeps the frame's proportions, fitted, cropped or at its native size, with any uncovered area shown in the usual canvas background. They also need to find out where the picture sits in the control and which frame pixel lies under a given point. Controls that choose nothing must look exactly as today.

The drawing code has one idea of where a frame goes. When a bitmap exists, OnRender takes ActualWidth and ActualHeight, falls back to the pixel size of the bitmap where one of them is still zero, and draws into a rectangle from the origin with that width and height. The proportions of the frame play no part in it, so the picture is right only when the control happens to have the same shape as the frame.

A concrete case shows the cost. A 1920x1080 frame in an 800x800 control is drawn into (0, 0, 800, 800). That is a horizontal scale of about 0.417 and a vertical scale of about 0.741, so a circle in the source comes out as a tall ellipse. In a preview that people use to judge a picture, that is misleading, and a host cannot ask for anything else, because the rectangle is built from local values inside the draw call.

The platform already has a vocabulary for this: the Stretch enumeration with Fill, Uniform, UniformToFill and None. I use it rather than invent an enum, and expose it as a dependency property named FrameStretch, so it can be set from markup, a style or code. Registering it with AffectsRender means a change of mode redraws the control by itself, without waiting for the next frame. I avoid the plain name Stretch, so that the property does not read like the enum and does not clash with a member the base class might have.

The default has to be Fill. The playlist editor creates this control, starts its rendering and passes frames with a pointer, a width and a height, and none of that should look different afterwards. In Fill the new calculation returns a rectangle at the origin with the full draw area, and OnRender then makes only the DrawImage call, the same single operation as now.

For the other modes the arithmetic is small. I take the horizontal and vertical scales, use the smaller for Uniform, the larger for UniformToFill and 1 for None, and centre the result. For the example frame, Uniform gives 800x450 at (0, 175). UniformToFill gives roughly 1422x800 starting near x = -311, and None gives 1920x1080 at (-560, -140). None can treat pixels as layout units because the bitmap is created at 96 DPI, so I extend the comment beside that choice: the DPI now carries meaning for the display.

Two of those results reach past the control. A drawing context does not clip to the element by default, so the overhang could paint over neighbouring elements. I push a clip of the draw area around the image and pop it afterwards. Setting ClipToBounds in the constructor would also work, but it would apply to the Fill case too and could be overridden by a host, while the clip belongs to this one drawing.

Uniform leaves bars, and None does as well when the frame is smaller than the control. I fill the whole draw area with the background before drawing the picture, using the same CanvasBackColor resource and gray fallback as the placeholder. The bars then match what is on screen before the first frame, and the bars stay part of the element for mouse hits. Because the brush lookup is now needed twice, it moves into one helper that both branches call.

That fill has a side effect worth stating. The frames are Bgra32, so they may carry transparency, and in the three proportional modes a transparent pixel shows the canvas background. In Fill no background is drawn under the frame, and a transparent pixel keeps showing whatever is behind the control. Drawing the background in every mode would be more uniform, but it would alter the present look for hosts that never asked for it.

Once the picture no longer covers the control, code that works on top of it needs to know where it is. Under Fill a host could scale by ActualWidth and ActualHeight; under the other modes it would have to repeat the centring arithmetic and keep it in step. So the control offers FrameBounds, the rectangle in control coordinates, and OnRender draws into that very value. What is reported and what is painted cannot drift apart.

FrameBounds is computed on each read rather than stored. It depends on the bitmap size, the control size and the mode, and a stored copy would need refreshing whenever any of them changes. A change event was the other option, but it would add a notification path and timing questions during layout, while a caller that reads the value when it needs it always gets the present one. With no frame it returns Rect.Empty, and for UniformToFill and None it reports the full picture including the clipped part, because that is what position arithmetic needs.

TryGetFramePixel answers the reverse question. It intersects the frame rectangle with the draw area, so a point on a bar, or on a part that is clipped away, returns false. The left and top edges count as inside and the right and bottom edges as outside. With the example frame, the point (400, 200) maps to pixel (960, 60) under Uniform and to (960, 270) under Fill, while (400, 100) under Uniform lies on the upper bar and gives false. The index is capped at the last pixel, so rounding at the far edge cannot yield an index equal to the width or height.

The layout fallback needs care because it appears in both branches with different numbers: the pixel size for a frame and 800x600 for the placeholder. I put it into a helper that takes the fallback values and keeps the test on each axis separate, as now. Neither default size changes. A frame drawn before layout under any mode therefore has an area equal to its own size, every scale is 1, and it sits at the origin.

A new frame size needs no extra handling. The bitmap is recreated when the width or height differs, and the update already ends in InvalidateVisual, so OnRender runs again and works out the new position; I only say so in the comment there. The members read dependency properties and the bitmap, so they belong on the UI thread, as drawing does.

Tests should pin the rectangle for each mode with a wide frame in a square control and with a tall frame, so that both axes have their turn at deciding the scale. They should also check that the default mode is Fill and yields the full control rectangle, that FrameBounds is empty without a frame, and that a point on a bar is refused. For pixel mapping I would choose points in the middle of a pixel's area rather than on a boundary, since floating-point division can land on either side of one. A rendered 800x800 check of Uniform, with background above y = 175 and below y = 625, would cover the drawing itself.

@@ -2,7 +2,9 @@
  * Shows frames copied from native BGRA memory in a WPF control. StartRendering hooks
  * CompositionTarget.Rendering, so each UI frame calls RtPreviewDll.updateQuickWindow.
  * UpdateFromMemoryBgra copies a frame into a WriteableBitmap and invalidates the control. OnRender
- * draws that bitmap stretched to the control, or a background placeholder before the first frame.
+ * draws that bitmap placed according to FrameStretch (by default stretched to the whole control),
+ * or a background placeholder before the first frame. FrameBounds and TryGetFramePixel tell
+ * callers where the picture sits and which frame pixel lies under a point of the control.
  * ReleaseResources stops the per-frame hook and drops the bitmap, which must be updated on the
  * control's UI thread.
  */
@@ -21,6 +23,16 @@
     /// </summary>
     public class CpuRenderControl : RenderControlBase
     {
+        /// <summary>
+        /// FrameStretch 依赖属性，默认 Fill（铺满控件），修改后自动重绘
+        /// </summary>
+        public static readonly DependencyProperty FrameStretchProperty =
+            DependencyProperty.Register(
+                nameof(FrameStretch),
+                typeof(Stretch),
+                typeof(CpuRenderControl),
+                new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private WriteableBitmap? _bitmap;
         /// <summary>
         /// Lets StartRendering and StopRendering be called repeatedly without double subscribing or
@@ -32,6 +44,37 @@
         /// 获取渲染位图（供外部访问）
         /// </summary>
         public WriteableBitmap? BitmapSource => _bitmap;
+
+        /// <summary>
+        /// 画面在控件内的缩放方式
+        /// </summary>
+        public Stretch FrameStretch
+        {
+            get => (Stretch)GetValue(FrameStretchProperty);
+            set => SetValue(FrameStretchProperty, value);
+        }
+
+        /// <summary>
+        /// 画面在控件坐标系中的矩形；尚无画面时为 Rect.Empty
+        /// </summary>
+        public Rect FrameBounds
+        {
+            get
+            {
+                if (_bitmap == null)
+                {
+                    return Rect.Empty;
+                }
+
+                // With UniformToFill or None the rectangle may reach past the control. The
+                // overhang is part of the result although OnRender clips it.
+                return CalculateFrameRect(
+                    GetDrawArea(_bitmap.PixelWidth, _bitmap.PixelHeight),
+                    _bitmap.PixelWidth,
+                    _bitmap.PixelHeight,
+                    FrameStretch);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -97,7 +140,8 @@
                 if (_bitmap == null || _bitmap.PixelWidth != width || _bitmap.PixelHeight != height)
                 {
                     // Recreated only when the size changes, so frames of a steady size reuse one
-                    // back buffer. At 96 DPI one pixel equals one device-independent unit.
+                    // back buffer. At 96 DPI one pixel equals one device-independent unit, which
+                    // is the scale that Stretch.None shows.
                     _bitmap = new WriteableBitmap(
                         width, height,
                         96, 96,
@@ -128,7 +172,7 @@
                     _bitmap.Unlock();
                 }
 
-                // 触发UI重绘
+                // 触发UI重绘（画面尺寸变化时，其在控件内的位置也随之重新计算）
                 InvalidateVisual();
             }
             catch (Exception ex)
@@ -141,7 +185,39 @@
         }
 
         /// <summary>
-        /// 重写渲染：有位图时按控件实际尺寸绘制，否则用画布背景色填充占位
+        /// 将控件坐标换算为画面像素坐标；没有画面或该点不在可见画面上时返回 false
+        /// </summary>
+        public bool TryGetFramePixel(Point controlPoint, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            if (_bitmap == null)
+            {
+                return false;
+            }
+
+            // Only the part of the picture inside the control counts, so bars and clipped overhang
+            // are both rejected.
+            Rect frameRect = FrameBounds;
+            Rect visibleRect = Rect.Intersect(
+                frameRect,
+                new Rect(GetDrawArea(_bitmap.PixelWidth, _bitmap.PixelHeight)));
+            if (controlPoint.X < visibleRect.Left || controlPoint.X >= visibleRect.Right ||
+                controlPoint.Y < visibleRect.Top || controlPoint.Y >= visibleRect.Bottom)
+            {
+                return false;
+            }
+
+            // The cap keeps rounding at the far edge from giving an index one past the last pixel.
+            double x = (controlPoint.X - frameRect.X) * _bitmap.PixelWidth / frameRect.Width;
+            double y = (controlPoint.Y - frameRect.Y) * _bitmap.PixelHeight / frameRect.Height;
+            pixelX = Math.Min((int)x, _bitmap.PixelWidth - 1);
+            pixelY = Math.Min((int)y, _bitmap.PixelHeight - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 重写渲染：有位图时按 FrameStretch 在控件内绘制，否则用画布背景色填充占位
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -150,22 +226,76 @@
             if (_bitmap != null && _bitmap.PixelWidth > 0 && _bitmap.PixelHeight > 0)
             {
                 // 控件尚未完成布局（ActualWidth/ActualHeight 仍为 0）时用位图像素尺寸兜底
-                double renderWidth = ActualWidth > 0 ? ActualWidth : _bitmap.PixelWidth;
-                double renderHeight = ActualHeight > 0 ? ActualHeight : _bitmap.PixelHeight;
-                drawingContext.DrawImage(_bitmap, new Rect(0, 0, renderWidth, renderHeight));
+                Rect frameRect = FrameBounds;
+                if (FrameStretch == Stretch.Fill)
+                {
+                    drawingContext.DrawImage(_bitmap, frameRect);
+                }
+                else
+                {
+                    // The background shows wherever the picture leaves the control uncovered, and
+                    // the clip keeps an oversized picture from painting over its neighbours.
+                    Size drawArea = GetDrawArea(_bitmap.PixelWidth, _bitmap.PixelHeight);
+                    DrawBackground(drawingContext, drawArea);
+                    drawingContext.PushClip(new RectangleGeometry(new Rect(drawArea)));
+                    drawingContext.DrawImage(_bitmap, frameRect);
+                    drawingContext.Pop();
+                }
             }
             else
             {
                 // Before any frame arrives, the placeholder falls back to 800x600 until layout
                 // gives a real size. It is filled with the CanvasBackColor resource, or gray if
                 // that resource is absent.
-                double fallbackWidth = ActualWidth > 0 ? ActualWidth : 800;
-                double fallbackHeight = ActualHeight > 0 ? ActualHeight : 600;
-                drawingContext.DrawRectangle(
-                    ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("CanvasBackColor", Brushes.Gray),
-                    null,
-                    new Rect(0, 0, fallbackWidth, fallbackHeight));
-            }
+                DrawBackground(drawingContext, GetDrawArea(800, 600));
+            }
+        }
+
+        /// <summary>
+        /// 获取绘制区域：控件某一方向尚无实际尺寸时，该方向使用给定的兜底值
+        /// </summary>
+        private Size GetDrawArea(double fallbackWidth, double fallbackHeight)
+        {
+            return new Size(
+                ActualWidth > 0 ? ActualWidth : fallbackWidth,
+                ActualHeight > 0 ? ActualHeight : fallbackHeight);
+        }
+
+        /// <summary>
+        /// 用画布背景色填充绘制区域
+        /// </summary>
+        private static void DrawBackground(DrawingContext drawingContext, Size drawArea)
+        {
+            drawingContext.DrawRectangle(
+                ResourceDictionaryManager.GetResourceObj<SolidColorBrush>("CanvasBackColor", Brushes.Gray),
+                null,
+                new Rect(drawArea));
+        }
+
+        /// <summary>
+        /// 按缩放方式计算画面矩形，除 Fill 外均保持比例并居中
+        /// </summary>
+        private static Rect CalculateFrameRect(Size drawArea, int pixelWidth, int pixelHeight, Stretch stretch)
+        {
+            if (stretch == Stretch.Fill)
+            {
+                return new Rect(drawArea);
+            }
+
+            double scaleX = drawArea.Width / pixelWidth;
+            double scaleY = drawArea.Height / pixelHeight;
+            double scale = stretch switch
+            {
+                Stretch.Uniform => Math.Min(scaleX, scaleY),
+                Stretch.UniformToFill => Math.Max(scaleX, scaleY),
+                _ => 1.0
+            };
+
+            // For example, a 1920x1080 frame in an 800x800 area with Uniform becomes 800x450 at
+            // (0, 175).
+            double width = pixelWidth * scale;
+            double height = pixelHeight * scale;
+            return new Rect((drawArea.Width - width) / 2, (drawArea.Height - height) / 2, width, height);
         }
 
         /// <summary>
